A background task today is a bag of independent settable values. Code driving one can mark a finished task as cancelled, record an end time earlier than its start, or complete it and forget the end time, and nothing objects. We want the task itself to offer a checked way through its life: starting, pausing and resuming, reporting progress, asking for cancellation, and ending as completed, failed or cancelled. Illegal steps should be refused and leave the task untouched. Existing property assignments must keep working exactly as now, because stored tasks and current callers depend on them.

The header comment is candid about the gap: the properties are plain field accessors, and nothing enforces an order between statuses or checks that the end time follows the start. The setters confirm it. `Status` assigns `_status`, `DateEnded` assigns `_date_ended`, and neither looks at the other. Whoever drives a task has to remember every rule alone and assign several properties in the right combination.

Take a running task with `DateStarted` at 10:00. Under the present setters a worker can assign COMPLETED and forget `DateEnded`, which stays null, and a late handler can then assign CANCELLED. The object ends up saying it was cancelled, with no end time, although the work was done. Nor does anything stop an end time of 09:55 being stored against that 10:00 start.

The obvious fix would be to put the checks in the setters, but I don't want that. `Application` holds a public `ProcessingTask` field, so tasks travel as part of other objects, and they are probably also filled from stored rows through these same properties, in whatever order the loader chooses. A setter that rejects COMPLETED because the previous value was not RUNNING would break loading a perfectly good finished task. So the setters stay permissive, and the rules go into methods beside them.

The heart of it is one table of allowed moves, `CanMoveTo`, switching on the current status. A queued task may run, be cancelled or fail; a running one may pause, be cancelled, fail or complete; a paused one may run again, be cancelled or fail. Anything else returns false, which covers the three finished statuses. A private `MoveTo` consults the table and throws `InvalidOperationException` naming both statuses. Keeping the table public lets a screen decide whether to offer a button without provoking an exception.

I make these methods rather than read-only properties on purpose. This is an entity, and if some mapping code walks its public properties, a new one could be mistaken for a column. For the same reason I add no fields: the class is probably serialized along with the objects that carry it, and every method here works on state that already exists.

Starting and resuming are the same move to RUNNING, so `Start` handles both and stamps `_date_started` only when the task leaves the queue. A task started at 10:00, paused, and started again at 10:30 still reports 10:00, which is what somebody reading the start time expects. Separate methods would need a second rule on top of the table to stop a resume on a queued task, for little gain.

Cancellation is cooperative, since `CancelRequested` is only a flag. `RequestCancel` sets it and returns true while the task can still be cancelled, and returns false once it can't, leaving the flag alone. The worker learns about it in two places. `ReportProgress` returns false when a request is pending, so a loop can use its result as the signal to stop. `Start` ends a queued or paused task as CANCELLED and returns false, so work nobody wants any more never begins. I don't let `RequestCancel` itself cancel a queued task, because a worker may be picking that task up at the same moment.

A request that arrives too late should not destroy a real result. `Complete` therefore does not look at `_cancel_requested`: if the worker finishes the last step before noticing the flag, the task is COMPLETED and the flag simply records that somebody asked. Forcing it to CANCELLED would hide output that exists.

The three endings share a private `Finish`, which checks the time, makes the move and sets `_date_ended`. The time check applies only when the task has left the queue, because a queued task has no real start to compare against, whatever `DateStarted` happens to hold. Both checks run before any assignment, and `Complete` and `Fail` write the result only after `Finish` returns, so a refused call leaves the object as it was. `Cancel` leaves any earlier result text alone.

Under the new methods the first example reads differently. `Complete` at 10:05 sets COMPLETED, the end time, the message and the output together. The late `Cancel` then throws "Task cannot go from COMPLETED to CANCELLED." and the task still says COMPLETED with 10:05. Calling `Complete` at 09:55 on the running task throws `ArgumentOutOfRangeException`, and the task is still RUNNING.

Every method that records a time takes it as a parameter instead of reading the clock. The properties give no hint whether callers store local or universal time, and picking one here would silently mix the two in stored rows. It also makes the behaviour easy to test. I also put no range on progress values: treating them as percentages, or forcing 100 on completion, would be a guess about what callers mean by the number.

Some limits remain. None of this is atomic, so two threads or two loaded copies of one task can still race, as they can with the setters. A task whose `Status` was never assigned probably matches none of the three open statuses, in which case `Start` refuses it; it should be checked that whoever creates tasks sets QUEUED first. `ReportProgress` throws unless the task is running, so `Pause` is best called by the worker itself between steps. The header comment also has to change, since its claim that nothing enforces an order would no longer hold for the whole class.

Tests should walk every pair of statuses through `CanMoveTo` against the table, and check that a refused move changes neither status, end time, result nor output. They should pin that a resume keeps the first start time, that `Start` with a pending request gives CANCELLED and false, that `RequestCancel` on a finished task returns false, and that an end equal to the start is accepted while an earlier one is not. One more test should assign a finished status through the plain setter on a fresh object, to guard the compatibility that callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one background task: status, progress, the action in hand and its detail, a
  * result message, a cancellation request, start and end times, the owning login and an untyped
- * output object. All properties are plain field accessors, so nothing here enforces an order
- * between statuses or checks that the end time follows the start.
+ * output object. All properties are plain field accessors that accept any value, so a task can be
+ * loaded in any state. The methods (Start, Pause, ReportProgress, RequestCancel, Complete, Fail,
+ * Cancel) are the checked way to drive a task: they enforce the order between statuses and that
+ * the end time does not precede the start, and they change nothing when they throw.
  */
 using System;
 
@@ -47,6 +49,33 @@
         }
 
         /// <summary>
+        /// Tells whether the task may go from its present status to the given one. A cancelled,
+        /// failed or completed task may go nowhere.
+        /// </summary>
+        public bool CanMoveTo(StatusEnum next)
+        {
+            switch (_status)
+            {
+                case StatusEnum.QUEUED:
+                case StatusEnum.PAUSED:
+                    return next == StatusEnum.RUNNING || next == StatusEnum.CANCELLED
+                        || next == StatusEnum.FAILED;
+                case StatusEnum.RUNNING:
+                    return next == StatusEnum.PAUSED || next == StatusEnum.CANCELLED
+                        || next == StatusEnum.FAILED || next == StatusEnum.COMPLETED;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveTo(StatusEnum next)
+        {
+            if (!CanMoveTo(next))
+                throw new InvalidOperationException("Task cannot go from " + _status + " to " + next + ".");
+            _status = next;
+        }
+
+        /// <summary>
         /// Null means no progress value has been set; no range is enforced.
         /// </summary>
         private int? progress;
@@ -73,6 +102,20 @@
             set { _current_action_detail = value; }
         }
 
+        /// <summary>
+        /// Records how far a running task is. Returns false when the worker should stop because
+        /// cancellation has been requested.
+        /// </summary>
+        public bool ReportProgress(int value, string action, string detail)
+        {
+            if (_status != StatusEnum.RUNNING)
+                throw new InvalidOperationException("Task cannot report progress while " + _status + ".");
+            progress = value;
+            _current_action = action;
+            _current_action_detail = detail;
+            return !_cancel_requested;
+        }
+
         private string _result;
 
         public string Result
@@ -89,6 +132,17 @@
             set { _cancel_requested = value; }
         }
 
+        /// <summary>
+        /// Asks the worker to stop. Returns false, changing nothing, when it is too late to cancel.
+        /// </summary>
+        public bool RequestCancel()
+        {
+            if (!CanMoveTo(StatusEnum.CANCELLED))
+                return false;
+            _cancel_requested = true;
+            return true;
+        }
+
         private DateTime _date_started;
 
         public DateTime DateStarted
@@ -97,6 +151,29 @@
             set { _date_started = value; }
         }
 
+        /// <summary>
+        /// Starts a queued task or resumes a paused one; resuming keeps the first start time.
+        /// If cancellation has been requested the task is cancelled instead and false is returned.
+        /// </summary>
+        public bool Start(DateTime startedAt)
+        {
+            if (_cancel_requested && CanMoveTo(StatusEnum.RUNNING))
+            {
+                Cancel(startedAt);
+                return false;
+            }
+            bool wasQueued = _status == StatusEnum.QUEUED;
+            MoveTo(StatusEnum.RUNNING);
+            if (wasQueued)
+                _date_started = startedAt;
+            return true;
+        }
+
+        public void Pause()
+        {
+            MoveTo(StatusEnum.PAUSED);
+        }
+
         private DateTime? _date_ended;
 
         public DateTime? DateEnded
@@ -105,6 +182,26 @@
             set { _date_ended = value; }
         }
 
+        public void Cancel(DateTime endedAt)
+        {
+            Finish(StatusEnum.CANCELLED, endedAt);
+        }
+
+        public void Fail(string result, DateTime endedAt)
+        {
+            Finish(StatusEnum.FAILED, endedAt);
+            _result = result;
+        }
+
+        private void Finish(StatusEnum outcome, DateTime endedAt)
+        {
+            // A queued task has not started, so there is no start time to compare with.
+            if (_status != StatusEnum.QUEUED && endedAt < _date_started)
+                throw new ArgumentOutOfRangeException("endedAt", "Task cannot end before it started.");
+            MoveTo(outcome);
+            _date_ended = endedAt;
+        }
+
         private string _login;
 
         public string Login
@@ -129,6 +226,16 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// Ends a running task successfully with its message and output object (null if none).
+        /// </summary>
+        public void Complete(string result, object output, DateTime endedAt)
+        {
+            Finish(StatusEnum.COMPLETED, endedAt);
+            _result = result;
+            data = output;
+        }
 	
 
     }
